The quantities on the sold-out list rows can go negative. If a dish is ordered past its limit and its count arrives as -2, the row keeps -2, the point-of-sale tile prints "-2" as the limit, and the same figure is copied on into the dish's price record. A negative number of portions means nothing to a cashier and can upset any check for "none left".

Every quantity on the dish, cost-line and topping rows should read as zero when the incoming figure is below zero. Zero and positive figures must come through exactly as now, under the same property names.

The rows of the sold-out list carry five whole-number quantities: salenum, limitsalenum and numsaleoff on the dish row, salenum on the per-item cost line, and salenum on the topping row. Each of them is a plain int auto-property today, so whatever is assigned is stored and handed back untouched. The summaries all describe them as quantities, and none gives a meaning for a figure below zero.

That gap matters because limitsalenum goes straight to the screen. The sold-out tile control sets txtbEcou.Text from limitsalenum.ToString(), and the sold-out window copies limitsalenum into MenuDishesPriceCls.guqingflag. Neither step corrects the sign as it takes the value, so a negative limit becomes visible text in one place and a negative working figure in the other.

A negative figure is not far-fetched. A limit that is counted down as orders come in probably drops below zero when two tills sell the last portion at nearly the same moment, or when an order is entered for more portions than remain. I infer that from what the fields are for; the counting itself happens elsewhere. The model, though, plainly does nothing to stop such a figure.

Take a row whose limitsalenum is assigned -2. Under the present property the getter returns -2, the tile shows "-2", and guqingflag receives -2. With the floor in the setter, Math.Max(0, -2) stores 0, so the getter returns 0, the tile shows "0", and guqingflag receives 0. A cashier reads that correctly as nothing left.

Now take an ordinary row with limitsalenum at 12 and salenum at 0. Today they read back as 12 and 0. Math.Max(0, 12) is 12 and Math.Max(0, 0) is 0, so both come back the same. The only inputs whose result differs are those strictly below zero, all the way down to int.MinValue, which also becomes 0 without any overflow because nothing is negated.

The obvious alternative is to correct the figure where it is shown, in the tile control. That would clean up the label but leave the copy into guqingflag negative, and every later reader of the row would need the same correction. The row is the one point that all these readers share, so the rule belongs there, next to the summary that calls the value a quantity.

I also weigh throwing an ArgumentOutOfRangeException from the setter. That suits an argument passed by a programmer, but these rows are probably filled by a deserialiser from a server reply. One oversold dish would then make the whole list fail to load, which is much worse for a till in service than a tile that says 0. Holding the value at zero keeps the list usable.

Changing the type to uint would express the rule in the signature, but it breaks callers. The window assigns limitsalenum to guqingflag, and an implicit conversion from uint to int does not exist, so if that target is an int, which is likely, the line stops compiling. Keeping the public type as int with the same names and public accessors leaves every such line as it is.

I put the floor in the setter rather than the getter. Either gives readers the same answer, but a floor in the setter means the backing field never holds a value that the property denies, which is less confusing in a debugger. A fresh row also needs no special handling: the backing int starts at 0, which is what the auto-property gives before anything is assigned.

All five quantities get the rule, not only the limit that the tile prints. Set meals carry a quantity on each cost line and toppings carry their own, and fixing only the dish row would leave the same oversold situation reading as zero in one list and as a negative number in another. For the dish row's salenum, the number sold, a figure below zero makes just as little sense as a count of portions.

There is one risk I want to settle before relying on this. Some systems use -1 to mean that no limit applies. The summary on limitsalenum says only that it is the limiting quantity and mentions no such code, so I take negative figures to be overshoot. It still has to be checked against the service that fills the rows, because a special -1 would now read as 0.

A related effect is that a row sent back out would carry 0 where it used to carry the negative figure, since a serialiser reads the public getter. The property names and the number type stay the same, so the shape of the data does not move. The new backing fields are private, and the common serialisers look at public members of plain classes like these, so they should not turn up as extra entries.

Math lives in the System namespace, so the file needs that import next to System.Collections.Generic. I keep the call inline in each setter instead of adding a shared helper, because one call to Math.Max is already as short as a helper call would be. Each property gets a short remark that states the floor, and the summary of the dish row mentions it too, so that nobody takes a 0 there for proof that exactly zero arrived.

A test should pin down all five properties with the same small set of values: -1 and int.MinValue read back as 0, while 0, 1 and 12 read back unchanged. It should also assign 5 and then -3 to one property and expect 0, which shows that a bad figure replaces the old one and is not ignored. Last, a fresh row of each kind should report 0 for its quantities before anything is set.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models.Returns
 {
     /// <summary>
     /// Row of the sold-out list for one dish or set meal; type tells which, and the guqing fields
-    /// carry the sold-out state.
+    /// carry the sold-out state. The quantities (salenum, limitsalenum, numsaleoff) never read below
+    /// zero: a negative figure, as an oversold dish can produce, is held as 0.
     /// </summary>
     public class getSaleOffInfos
     {
@@ -23,7 +25,21 @@
         /// <summary>
         /// 销售数量
         /// </summary>
-        public int salenum { get; set; }
+        /// <remarks>
+        /// A figure below zero is held as 0.
+        /// </remarks>
+        public int salenum
+        {
+            get
+            {
+                return _salenum;
+            }
+            set
+            {
+                _salenum = Math.Max(0, value);
+            }
+        }
+        private int _salenum;
         /// <summary>
         /// 编码
         /// </summary>
@@ -51,7 +67,22 @@
         /// <summary>
         /// 限制数量
         /// </summary>
-        public int limitsalenum { get; set; }
+        /// <remarks>
+        /// Shown to the cashier as it stands, so a limit that has been overshot is held as 0
+        /// and not as a negative number of portions.
+        /// </remarks>
+        public int limitsalenum
+        {
+            get
+            {
+                return _limitsalenum;
+            }
+            set
+            {
+                _limitsalenum = Math.Max(0, value);
+            }
+        }
+        private int _limitsalenum;
         /// <summary>
         /// 缓起非缓起（true：缓起（默认）；false：非缓起）
         /// </summary>
@@ -65,7 +96,21 @@
         /// <summary>
         /// 可沽清数量
         /// </summary>
-        public int numsaleoff { get; set; }  
+        /// <remarks>
+        /// A figure below zero is held as 0.
+        /// </remarks>
+        public int numsaleoff
+        {
+            get
+            {
+                return _numsaleoff;
+            }
+            set
+            {
+                _numsaleoff = Math.Max(0, value);
+            }
+        }
+        private int _numsaleoff;
         /// <summary>
         ///  类型：菜品(0)；套餐(1)
         /// </summary>
@@ -158,7 +203,21 @@
         /// <summary>
         /// 估清数量
         /// </summary>
-        public int salenum { get; set; }
+        /// <remarks>
+        /// Same floor as on the dish row: a figure below zero is held as 0.
+        /// </remarks>
+        public int salenum
+        {
+            get
+            {
+                return _salenum;
+            }
+            set
+            {
+                _salenum = Math.Max(0, value);
+            }
+        }
+        private int _salenum;
     }
 
     /// <summary>
@@ -195,7 +254,21 @@
         /// <summary>
         /// 估清数量
         /// </summary>
-        public int salenum { get; set; }
+        /// <remarks>
+        /// Same floor as on the dish row: a figure below zero is held as 0.
+        /// </remarks>
+        public int salenum
+        {
+            get
+            {
+                return _salenum;
+            }
+            set
+            {
+                _salenum = Math.Max(0, value);
+            }
+        }
+        private int _salenum;
 
         /// <summary>
         /// Spelling key used for lookup alongside tpno.
